Overlapping navigation requests can corrupt the navigation stack. If a second push or pop starts while an earlier one is still waiting for its page to land, for example after a quick double tap, the earlier call's history clean-up can remove the wrong pages. In the worst case it removes the page it just pushed. Two quick back requests can also both try to pop. Navigation requests should run strictly one after another, in the order they are made, so that each one sees the stack the previous ones left behind.

`PushAsync<T>` creates the page, awaits `navigation.PushAsync(page)`, and only then looks at `navigation.NavigationStack` to apply `ClearHistory` or `Replace`. The comment there claims that when the removal runs, the new page is on top and is never among those removed. That holds only if nothing else touched the stack during the await. Nothing in the service ensures that. The class is registered as a singleton, so every view model shares one instance, and nothing stops a second call from starting while the first is suspended.

Here is one concrete interleaving. The stack is [A]. A view model calls `PushAsync<X>` with `ClearHistory`. Before that call resumes, another call does a plain `PushAsync<Y>()`. If Y lands on the stack before the first call continues, the stack is [A, X, Y]. The first call then loops from `Count - 2`, which is 1, down to 0. It removes X and then A, which leaves [Y]. The page that was meant to become the new root is gone, and the page pushed second becomes the root. If the two calls run one after another, X is pushed, A is removed, and Y is pushed on top, giving [X, Y].

`Replace` has the same flaw, because `NavigationStack[^2]` is read only after the await and means "whatever is second from the top right now". `PopAsync` has a milder version. With [A, B] and two back requests close together, both can see `Count > 1` before either pop finishes. Both then call `navigation.PopAsync()`, and the second one effectively targets the root page instead of reaching `_platformService.Quit()`, which is what the doc comment promises for a lone root page.

The fix is to serialize navigation: one request runs at a time, in arrival order, and each awaits the previous one completely, including its history clean-up. I use a single `SemaphoreSlim(1, 1)` field shared by push, pop and pop-to-root. It has to be one lock for all three, because the problem is how they interact, not two pushes alone. A C# `lock` statement is ruled out since the bodies await. `SemaphoreSlim.WaitAsync` is the usual awaitable mutual exclusion in the standard library and needs only a `System.Threading` import next to the existing `System.Threading.Tasks` one.

I considered a simpler "is navigating" flag that ignores requests arriving while one is in flight. That is the common double-tap cure, but it silently throws work away. A view model that pushes a page and then immediately asks for something else would lose the second request, and the awaiting caller would get a completed task for an operation that never happened. Queuing keeps every request and changes only when it starts. Every call still does exactly what it does today, just against a stack that no other request is changing.

To keep the bodies readable, each public method becomes a thin wrapper that hands a private core method to one helper, `RunExclusiveAsync`. The helper waits on the semaphore, awaits the operation inside `try`, and releases in `finally`. The existing bodies move unchanged into `PushCoreAsync<T>`, `PopCoreAsync` and `PopToRootCoreAsync`, so the `ClearHistory`/`Replace` logic and the root check keep their exact conditions. The public signatures keep their names, the `where T : SelsaNo.Pages.Page` constraint and the `options = null` default. They only drop the `async` modifier, because they now return the helper's task directly. That is invisible to callers that use `INavigationService`, and `services.AddSingleton<INavigationService, NavigationService>()` keeps working as before.

The `finally` matters. If `CreatePage` throws, or the platform push or pop faults, the semaphore is still released, and the exception still reaches the caller through the returned task, as it does now. Without this, one failed navigation would freeze all later navigation for the life of the singleton.

After the change, the comment in the push body becomes true because of the lock rather than by luck, so I reword it to say that no other request runs until this one returns. I also add short remarks to the public methods and a sentence to the class summary, so that anyone reading the contract knows calls are queued. The root-page comment in `PopAsync` stays correct as it is.

The pop example under the new code works as follows. With [A, B] and two back requests, the first pops B and leaves [A]. The second then starts, sees `Count` equal to 1, and calls `_platformService.Quit()`. This follows the documented rule for a lone root page. Whether a fast double back should quit the app is a product question, but it is at least the defined behaviour rather than an attempt to pop the root. `PopToRootAsync` gains the same ordering, so a pop-to-root queued behind a `ClearHistory` push acts on the cleaned stack.

There is one real risk. Any code that runs inside a navigation operation and awaits another navigation call on the same service would wait on itself forever. Page creation is synchronous here, and lifecycle hooks such as `OnAppearing` most likely start navigation without the push awaiting them, so such calls simply queue behind the current one. Still, it is probably worth checking that no view model awaits a navigation call from within its own construction.

`Initialize` stays outside the lock. It is synchronous and replaces `_pageService.MainPage` wholesale. Making it wait on the semaphore would mean blocking the UI thread while a push that needs that same thread holds the lock, which is a deadlock. It runs at startup, before view models navigate, so leaving it as it is does not undermine the purpose of this change.

A test should use a fake `INavigation` whose `PushAsync` returns a task that the test completes by hand. It should start `PushAsync<X>` with `ClearHistory` on a one-page stack, start a plain `PushAsync<Y>` straight after, and assert that Y has not been created or pushed until the first push completes. It should then assert the final stack is [X, Y]. A second case makes the fake push throw and checks that a following call still runs. A third case fires two `PopAsync` calls on a two-page stack and checks for exactly one platform pop followed by one `Quit`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SelsaNo.Pages;
@@ -8,6 +9,7 @@
 namespace SelsaNo.Services.Navigation {
     /// <summary>
     /// Provides a way to navigate between different pages.
+    /// Push and pop requests are run one at a time, in the order they are made.
     /// </summary>
     /// <remarks>Initializes a new instance of the <see cref="NavigationService"/> class.</remarks>
     /// <param name="platformService">Used to invoke platform specific functionality.</param>
@@ -15,6 +17,11 @@
     public class NavigationService : INavigationService {
         private readonly IPlatformService _platformService;
         private readonly IPageService _pageService;
+
+        // Navigation requests are run one at a time, in the order they arrive. Each request reads
+        // the navigation stack after its own await, so two overlapping requests could otherwise
+        // remove each other's pages.
+        private readonly SemaphoreSlim _navigationLock = new SemaphoreSlim(1, 1);
 
         public NavigationService(IPlatformService platformService, IPageService pageService) {
             _platformService = platformService;
@@ -60,13 +67,22 @@
         /// </summary>
         /// <typeparam name="T">The type of page to push onto the navigation stack.</typeparam>
         /// <param name="options">Options to configure the push operation or leave as it is.</param>
-        public async Task PushAsync<T>(NavigationOptions? options = null) where T : SelsaNo.Pages.Page {
+        /// <remarks>The push starts only after every earlier navigation request has finished.</remarks>
+        public Task PushAsync<T>(NavigationOptions? options = null) where T : SelsaNo.Pages.Page {
+            return RunExclusiveAsync(() => PushCoreAsync<T>(options));
+        }
+
+        /// <summary>
+        /// Performs the push once no other navigation request is running.
+        /// </summary>
+        private async Task PushCoreAsync<T>(NavigationOptions? options) where T : SelsaNo.Pages.Page {
             // Null options create the page with null data and leave the rest of the stack
             // untouched.
             var page = _pageService.CreatePage<T>(options?.Data);
             var navigation = _pageService.MainPage.Navigation;
-            // Pages are removed only after this push completes. At that point the new page is on
-            // top and is never among those removed.
+            // Pages are removed only after this push completes. No other navigation request runs
+            // until this one returns, so at that point the new page is still on top and is never
+            // among those removed.
             await navigation.PushAsync(page);
 
             // Take into account navigation options if present
@@ -94,8 +110,17 @@
         /// <summary>
         /// Pops the top page from the navigation stack.
         /// </summary>
-        /// <remarks>If the navigation stack contains one page (root page), the current application will be closed instead.</remarks>
-        public async Task PopAsync() {
+        /// <remarks>If the navigation stack contains one page (root page), the current application will be closed instead.
+        /// The pop starts only after every earlier navigation request has finished, so the stack size is checked against
+        /// the stack those requests leave behind.</remarks>
+        public Task PopAsync() {
+            return RunExclusiveAsync(PopCoreAsync);
+        }
+
+        /// <summary>
+        /// Performs the pop once no other navigation request is running.
+        /// </summary>
+        private async Task PopCoreAsync() {
             var navigation = _pageService.MainPage.Navigation;
             // A lone root page cannot be popped, so the app quits through the platform service
             // instead.
@@ -110,7 +135,15 @@
         /// <summary>
         /// Pops all but the root page off the navigation stack.
         /// </summary>
-        public async Task PopToRootAsync() {
+        /// <remarks>The call starts only after every earlier navigation request has finished.</remarks>
+        public Task PopToRootAsync() {
+            return RunExclusiveAsync(PopToRootCoreAsync);
+        }
+
+        /// <summary>
+        /// Pops to the root page once no other navigation request is running.
+        /// </summary>
+        private async Task PopToRootCoreAsync() {
             var navigation = _pageService.MainPage.Navigation;
             // With only the root page on the stack there is nothing to pop, and the call does
             // nothing.
@@ -118,5 +151,20 @@
                 await navigation.PopToRootAsync();
             }
         }
+
+        /// <summary>
+        /// Runs a navigation operation once every earlier one has finished.
+        /// </summary>
+        /// <param name="operation">The navigation operation to run.</param>
+        /// <remarks>The lock is released even when the operation fails, so later requests still run.</remarks>
+        private async Task RunExclusiveAsync(Func<Task> operation) {
+            await _navigationLock.WaitAsync();
+            try {
+                await operation();
+            }
+            finally {
+                _navigationLock.Release();
+            }
+        }
     }
 }
